The link between a message file name prefix and its message type can only be read one way: code holding "Ack1" can learn that it means MessageType.Quittance1, but code holding a MessageType cannot ask which prefix its file name must start with. Anyone building a name has to repeat the literal, and a typo yields a file that is not recognised. Please make the association available in both directions from a single definition, with a clear negative answer for types that have no prefix. Recognition of existing names must give exactly the results it gives today.

The knowledge I care about here is a plain pairing: "doc" is MessageType.Document, "Ack1" is MessageType.Quittance1, "Ack16" is MessageType.CheckReportDelivery, and so on for nineteen prefixes. Today that pairing lives inside IsTypeContains as a switch over the string. Each case assigns one enum member to the out parameter and breaks, the default branch returns false, and falling out of the switch returns true.

A switch is control flow, not data, so it answers only the question it was written for. Given MessageType.Quittance1, nothing in it can be asked for "Ack1". Code that has to name a file for a known type probably writes the prefix out as its own literal. The transports clearly take names apart and pass the first piece to IsTypeContains, so a misspelled literal on the writing side surfaces only later, as an unrecognised message on the reading side.

The quickest answer would be a second switch, from MessageType to string, next to the first. I reject it because it would double the list: nineteen more cases that must agree with the existing nineteen, with nothing in the compiler to enforce it. Someone adding a prefix to one switch and forgetting the other would recreate the very drift I want to remove. Naming the enum members after their prefixes is no option either, since "Ack12" stands for RegistrationQuittanceDelivery and the two vocabularies differ in many rows.

So I turn the pairing into data: one private static readonly dictionary, MessageTypesByCode, with a row per prefix. IsTypeContains looks a prefix up in it, and a new public method, TryGetMessageCode, goes from type to prefix over the same rows. Adding a message kind then means adding one row, and both directions learn about it together.

The forward direction has to behave exactly as before, and two details of a dictionary differ from a switch. The first is null. A switch on a null string goes to default, so IsTypeContains(null, out type) returns false with MessageType.Empty today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test messagetype for null before the lookup, which keeps the quiet false.

The second detail is the out value on failure. TryGetValue writes default(MessageType) when the key is missing, and I have no reason to assume that the zero value of the enum is Empty. I keep the initial assignment of MessageType.Empty, let the lookup write into a separate local named found, and copy it to type only on success. The comment above the assignment says why, since otherwise the local looks redundant and invites someone to fold it away.

Comparison stays exact. A C# switch on strings compares ordinally, and I pass StringComparer.Ordinal to the dictionary so that this is stated outright, even though the default string comparer behaves the same. "ack1" and "Ack1 " with a trailing space remain unrecognised, and "Ack12" is never taken for "Ack1", because whole keys are compared.

Some values make this concrete. For "Ack12.xml", TryGetMessageType cuts at the first dot and hands over "Ack12". The switch reaches its Ack12 case and yields RegistrationQuittanceDelivery with true; the dictionary finds the row with the same key and yields the same pair. For "readme.txt" the code is "readme": the switch goes to default and gives false with Empty, and the new lookup misses and gives false with Empty.

In the new direction, TryGetMessageCode(MessageType.Quittance1, out code) gives true with code set to "Ack1", and MessageType.Document gives "doc" in lower case, just as the reader expects it. MessageType.Empty has no row, so the answer is false with code set to null. I prefer null to an empty string because an empty prefix could be glued silently into a name such as ".xml", and I prefer a bool to an exception because having no prefix is an ordinary answer for some types and matches the shape of the lookups already here.

For the reverse lookup I scan the rows instead of building a second dictionary keyed by type. Nineteen comparisons are nothing beside writing a file. A second dictionary filled in a loop would also bring a new failure mode: if two enum names ever shared a numeric value, a duplicate key would throw while the class initialises, and every helper in the class would become unusable. The scan has no such risk. It does rely on each type having a single row, which holds for the present nineteen, and I write that rule beside the table.

There is a second rule for the rows: a prefix must not contain a dot. TryGetMessageType splits the name at dots and keeps the first piece, so a prefix like "Ack.1" could be handed out for naming but never read back whole. With both rules in place, a name made of the returned prefix, a dot and any tail resolves to the type it was built for. I let the parameter descriptions say the same thing, because "Наименование" and "Название сообщения" do not tell a caller that one method takes a full file name and the other only its leading part.

The public surface otherwise stays put. IsTypeContains and TryGetMessageType keep their names, parameters and return types, so the transports and the bad message storage that call them compile and behave as they do now. A null name passed to TryGetMessageType still throws at Split; that is existing behaviour and I leave it alone. The misspelled member RegistratuinQuittanceAccept belongs to the enum, so I use it as it stands. The dictionary is never written after initialisation, so several transports reading it at once is safe. I also correct the opening description, which would otherwise claim that IsTypeContains holds the table.

The main risk is a slip while moving the nineteen pairs, since swapping two acknowledgements would compile happily. The present order puts Ack3 before Ack2, which makes such a slip easier still, so I place those two in numeric order and check each row against its case. Order carries no meaning when keys are compared whole.

A test should spell out all nineteen prefixes with their expected types as literals, independent of the table, and assert both directions for each. Beyond that it should pin down false with MessageType.Empty for null, for "ack1" and for an unknown prefix, false with null for TryGetMessageCode(MessageType.Empty, out code), and a round trip in which the returned prefix plus ".xml" goes back through TryGetMessageType.

@@ -1,11 +1,13 @@
 /*
  * Shared static helpers: the assembly directory, resource string lookup delegated to
  * SimpleResourceManager.Current, the text encoding declared by an XML document, and mapping of a
- * message file name prefix to a MessageType. TryGetMessageType cuts the name at its first dot and
- * passes the prefix to IsTypeContains, which holds the table of recognized prefixes and their
- * types.
+ * message file name prefix to a MessageType and back. The recognized prefixes and their types are
+ * held once, in MessageTypesByCode. TryGetMessageType cuts the name at its first dot and passes
+ * the prefix to IsTypeContains, which looks it up there; TryGetMessageCode reads the same table
+ * from type to prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -23,6 +25,37 @@
         /// Encoding.
         /// </summary>
         public const string Encoding = "UTF-8";        
+
+        /// <summary>
+        /// Префиксы имен файлов сообщений и соответствующие им типы.
+        /// </summary>
+        // One row per prefix, read in both directions by IsTypeContains and TryGetMessageCode.
+        // A prefix must not contain a dot, because TryGetMessageType cuts names there, and a type
+        // must not appear in two rows. Multi-digit codes such as Ack12 are never confused with
+        // Ack1, because the whole string is compared.
+        private static readonly Dictionary<string, MessageType> MessageTypesByCode =
+            new Dictionary<string, MessageType>(StringComparer.Ordinal)
+            {
+                { "doc", MessageType.Document },
+                { "Ack1", MessageType.Quittance1 },
+                { "Ack2", MessageType.Quittance2 },
+                { "Ack3", MessageType.Quittance3 },
+                { "DocInfo", MessageType.RequestAdditionalDocumentInfo },
+                { "UponDocInfo", MessageType.UponRequestAdditionalDocumentInfo },
+                { "UpdateInfo", MessageType.UpdateInfo },
+                { "Update", MessageType.Update },
+                { "UpdateRequest", MessageType.UpdateRequest },
+                { "Registration", MessageType.Registration },
+                { "Ack12", MessageType.RegistrationQuittanceDelivery },
+                { "Ack13", MessageType.RegistrationQuittanceReject },
+                { "Ack14", MessageType.RegistratuinQuittanceAccept },
+                { "Ack16", MessageType.CheckReportDelivery },
+                { "CheckReport", MessageType.CheckReport },
+                { "Ack23", MessageType.ClientOperationsRequestReceipt },
+                { "ClientOperationsResponse", MessageType.ClientOperationsResponse },
+                { "NewUpdateModules", MessageType.NewUpdateModules },
+                { "NotApprovedRequestUpdateModulesCheckRequest", MessageType.NotApprovedRequestUpdateModulesCheckRequest }
+            };
 
         /// <summary>
         /// Path to the executable file
@@ -90,7 +123,7 @@
         /// <summary>
         /// Определить тип сообщения.
         /// </summary>
-        /// <param name="messageName">Наименование.</param>
+        /// <param name="messageName">Имя файла сообщения, учитывается только текст до первой точки.</param>
         /// <param name="messageType">Тип сообщения.</param>
         /// <returns>Удалось ли определить тип сообщения.</returns>
         public static bool TryGetMessageType(string messageName, out MessageType messageType)
@@ -102,85 +135,51 @@
         }
 
         /// <summary>
+        /// Определить префикс имени файла по типу сообщения.
+        /// </summary>
+        /// <param name="type">Тип сообщения.</param>
+        /// <param name="code">Префикс без точки или null, если у типа нет префикса.</param>
+        /// <returns>Есть ли у типа сообщения префикс.</returns>
+        public static bool TryGetMessageCode(MessageType type, out string code)
+        {
+            // The table is short, so a scan is enough and no second, reversed table has to be
+            // kept in step with it.
+            foreach (KeyValuePair<string, MessageType> row in MessageTypesByCode)
+            {
+                if (row.Value == type)
+                {
+                    code = row.Key;
+                    return true;
+                }
+            }
+
+            // MessageType.Empty and any other type without a row end up here.
+            code = null;
+            return false;
+        }
+
+        /// <summary>
         /// Определить тип сообщения.
         /// </summary>
-        /// <param name="messagetype">Название сообщения.</param>
+        /// <param name="messagetype">Префикс имени файла сообщения (текст до первой точки).</param>
         /// <param name="type">Тип сообщения.</param>
         /// <returns>Определен ли тип сообщения.</returns>
         public static bool IsTypeContains(string messagetype, out MessageType type)
         {
             // The out value is set to Empty first so it has a defined value when false is
-            // returned.
+            // returned; a failed table lookup would write the enum's default value instead.
             type = MessageType.Empty;
 
             // Matching is exact and case-sensitive, so "ack1" or "Ack1 " is not recognized; each
             // recognized prefix maps to exactly one MessageType.
-            switch (messagetype)
+            // A null prefix is simply not recognized; the dictionary itself would throw on it.
+            MessageType found;
+            if (messagetype == null || !MessageTypesByCode.TryGetValue(messagetype, out found))
             {
-                case "doc":
-                    type = MessageType.Document;
-                    break;
-                case "Ack1":
-                    type = MessageType.Quittance1;
-                    break;
-                case "Ack3":
-                    type = MessageType.Quittance3;
-                    break;
-                case "Ack2":
-                    type = MessageType.Quittance2;
-                    break;
-                case "DocInfo":
-                    type = MessageType.RequestAdditionalDocumentInfo;
-                    break;
-                case "UponDocInfo":
-                    type = MessageType.UponRequestAdditionalDocumentInfo;
-                    break;
-                case "UpdateInfo":
-                    type = MessageType.UpdateInfo;
-                    break;
-                case "Update":
-                    type = MessageType.Update;
-                    break;
-                case "UpdateRequest":
-                    type = MessageType.UpdateRequest;
-                    break;
-                case "Registration":
-                    type = MessageType.Registration;
-                    break;
-                // Multi-digit codes such as Ack12 are separate cases and never confused with Ack1,
-                // because the whole string is compared.
-                case "Ack12":
-                    type = MessageType.RegistrationQuittanceDelivery;
-                    break;
-                case "Ack13":
-                    type = MessageType.RegistrationQuittanceReject;
-                    break;
-                case "Ack14":
-                    type = MessageType.RegistratuinQuittanceAccept;
-                    break;
-                case "Ack16":
-                    type = MessageType.CheckReportDelivery;
-                    break;
-                case "CheckReport":
-                    type = MessageType.CheckReport;
-                    break;
-                case "Ack23":
-                    type = MessageType.ClientOperationsRequestReceipt;
-                    break;
-                case "ClientOperationsResponse":
-                    type = MessageType.ClientOperationsResponse;
-                    break;
-                case "NewUpdateModules":
-                    type = MessageType.NewUpdateModules;
-                    break;
-                case "NotApprovedRequestUpdateModulesCheckRequest":
-                    type = MessageType.NotApprovedRequestUpdateModulesCheckRequest;
-                    break;
-                // An unrecognized prefix returns false with type left as MessageType.Empty from
-                // the assignment above.
-                default:
-                    return false;
+                return false;
             }
+
+            type = found;
 
             return true;
         }
